The stamp picker's set-up code is harder to read than it should be. Everything that happens when the show button is tapped, both opening and closing, sits inline in an anonymous handler in `Init`. The same long route to the sound manager is spelled out for every sound the picker plays, and building the list goes through a method that only forwards to another. Please tidy this so set-up reads as set-up and each step is written once. Sounds, callbacks, their order and the public members must stay exactly as they are.

`Init` should read as a short list of set-up steps, but most of its length is the handler it registers on `_buttonShowStampList`. That handler toggles the animation, looks at `_uiOpenCloseAnimation.IsOpen`, and then runs one of two sequences. So the method that wires the picker also holds the picker's runtime behaviour, and a reader has to get through both branches before finding that the last step is simply to build the list.

Two smaller things add to this. The chain `GameMgr.GetIns().GetSoundMgr().PlaySe(...)` is written out three times: for the open sound, for the close sound, and for the tap on a stamp. Only the `Se.TYPE` value differs. Then `CreateStampList` contains nothing but a call to `SetupScrollView`, so following the last line of `Init` takes one hop more than it needs and the two names suggest a distinction that does not exist.

I move the handler's body into a private method, `ToggleStampList`, and keep its statements in the same order. The registration becomes a lambda that calls it, the forwarding method goes away, and `Init` calls `SetupScrollView` directly. A small static `PlaySe` takes the sound type and holds the only remaining route to the sound manager. It can be static because it touches no instance state.

The open callback deserves some care. It reaches the handler as the `Init` parameter `onOpenStampListUI`, captured by the lambda, whereas the close callback is a field. I could add a matching field and hand the method straight to `EventDelegate`, but I prefer passing the parameter through. It avoids state that only one handler would read. It also keeps the registered delegate a capturing lambda as today; `EventDelegate` probably treats a method that belongs to a component differently from a closure, for instance with respect to whether the component is enabled, and a tidy-up should not depend on that. The `onClick.Clear()` call just before the registration stays, so initialising again still replaces the handler along with its captured callback.

Take a tap while the picker is closed. Today the toggle runs first, `IsOpen` is then true, `SYS_TOGGLE_ON` plays, the scroll is reset, and the open callback receives `_uiOpenCloseAnimation`. With the new lines the lambda enters `ToggleStampList` and the same four steps follow in that order. On the next tap `IsOpen` is false after the toggle, so `SYS_TOGGLE_OFF` plays and the close callback gets the same animation object, before and after alike. For a stamp whose id is 12, the tap plays `SYS_COMMON_BUTTON` and then invokes `_OnClickStamp` with 12 in both forms.

I considered folding the two branches further, for example by choosing the sound with a conditional expression ahead of the `if`. That would save a line but split each sequence in two, and the useful thing about the present shape is that opening and closing can each be read from top to bottom. The order inside the open branch matters as well: the scroll is reset before the open callback is told, so whoever listens finds the list already at its start. I leave both branches whole for that reason.

Nothing outside has to follow. `Chat` calls `Init`, calls `CloseStampList` with and without an end callback, and reads `IsOpen`; none of those signatures move, and everything I add or drop is private. I also leave the quiet side of `CloseStampList` alone: I give it no toggle sound, since that would be a change players could hear.

A test, if one is set up around this component, should pin the order rather than the structure. The first tap gives the open sound, then the scroll reset, then one open callback; the second gives the close sound and one close callback, with no further open callback. Tapping a stamp gives the button sound and then that stamp's id, once. The sound manager is reached through a global accessor, so checking the sounds probably needs a running scene, while the callbacks can be checked with simple recording delegates.

@@ -46,24 +46,9 @@
       _uiOpenCloseAnimation.Init(false);
       
       _buttonShowStampList.onClick.Clear();
-      _buttonShowStampList.onClick.Add(new EventDelegate(() =>
-      {
-        _uiOpenCloseAnimation.ToggleStateAndStartAnimation();
-
-        if (_uiOpenCloseAnimation.IsOpen)
-        {
-          GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-          ResetStampListScroll();
-          onOpenStampListUI.Call(_uiOpenCloseAnimation);
-        }
-        else
-        {
-          GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-          _onCloseStampListUI.Call(_uiOpenCloseAnimation);
-        }
-      }));
+      _buttonShowStampList.onClick.Add(new EventDelegate(() => ToggleStampList(onOpenStampListUI)));
       
-      CreateStampList();
+      SetupScrollView();
     }
     
     public void CloseStampList(Action onAnimationEndCallBack = null)
@@ -91,9 +76,21 @@
       }
     }
 
-    private void CreateStampList()
+    private void ToggleStampList(Action<ChatOpenCloseAnimation> onOpenStampListUI)
     {
-      SetupScrollView();
+      _uiOpenCloseAnimation.ToggleStateAndStartAnimation();
+
+      if (_uiOpenCloseAnimation.IsOpen)
+      {
+        PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+        ResetStampListScroll();
+        onOpenStampListUI.Call(_uiOpenCloseAnimation);
+      }
+      else
+      {
+        PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
+        _onCloseStampListUI.Call(_uiOpenCloseAnimation);
+      }
     }
 
     private void SetupScrollView()
@@ -135,7 +132,7 @@
       // Replacing the click handler makes a recycled object report the id it now shows.
       UIEventListener.Get(go).onClick = (GameObject g) =>
       {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
         _OnClickStamp.Invoke(id);
       };
     }
@@ -149,5 +146,10 @@
       _wrapContent.WrapContent();
       _wrapContentsScrollBarSize.ContentUpdate();
     }
+
+    private static void PlaySe(Se.TYPE type)
+    {
+      GameMgr.GetIns().GetSoundMgr().PlaySe(type);
+    }
   }
 }
